The conversion between AC_Authority and AuthorityDto is registered twice in the mapping profile: once with byte clamping for DTO-to-entity, and again much further down as a plain name-matched pair. The two definitions compete, so the clamping cannot be relied on when an authority is saved. We want one definition per pair, with the clamped one always applying to authorities, including values outside the byte range. The constructor is also one long list under misleading region names, which hides such repeats. Please reorganise it by area, keeping every other conversion available as today.

The profile registers everything in one constructor body, cut into regions. The authority pair shows up near the top, under the Authority region, where the entity-to-DTO map is spelled out member by member. The header comment says the DTO-to-entity direction squeezes whole numbers into byte-sized fields through SafeConvertToByte, and calls this the one exception to the ReverseMap rule.

That claim does not hold. Further down, between the maps for AcTransaction and AcTransactionRelated, the same AC_Authority and AuthorityDto pair is registered again with a bare ReverseMap. The comment above it even says so: the pair is also registered near the top, and here it uses name matching in both directions. So the profile holds two answers to the question of how an AuthorityDto becomes an entity, and only one of them clamps.

Which answer wins is decided by AutoMapper and not by anything written here. Most likely the later registration replaces the earlier one for the same type pair, which would mean the careful map is dead and the plain one is live. I would want to check that against the AutoMapper version in use, but the conclusion does not depend on it: as long as both exist, a reader cannot tell from the profile what a save does, and the clamping is at best accidental.

Take an AuthorityDto whose LocationCode is 300. Under the clamped map the entity gets 255. Under the plain pair, the number reaches a byte-sized member with no clamp of its own, so the outcome is whatever the library's default numeric conversion does: probably either an overflow error or a wrapped value, and a wrapped 300 is 44. A LocationCode of -3 behaves the same way, giving 0 with the clamp and 253 if it wraps. With the single registration, 300 gives 255 and -3 gives 0, every time. A value such as 17 is 17 under either definition, which is why the conflict is easy to miss.

The paged authority wrapper is affected too. Its comment says that converting the items inside a page relies on the matching element map, so a page of AuthorityDto turned back into entities inherits whichever element map is in force. Settling the element pair settles the page as well, and the paged line itself can stay as it is.

The smallest cure is to drop the second registration and stop there. That fixes the result but not the reason it happened. The list is long, the region called TransactionCategoryServices opens with decisions and goes on to employee transactions, enquiries and replies, and related maps are scattered. The enquiry reply map, for instance, sits just before the transaction maps, while the enquiry maps come well after them. Anyone who needs a map in that stretch has no obvious place to look for an existing one, and adding it again is the natural slip.

So I split the constructor into one private method per area: email templates, authorities, basic data, decisions, transactions, transaction enquiries and transaction replies. The constructor becomes a short table of contents. The authority method carries a summary stating that it is the only registration of the pair and why a plain ReverseMap must not be repeated elsewhere. That warning belongs where someone would look before touching authorities.

I considered separate Profile classes per area. The application startup registers mappings by scanning the assembly that contains AutoMapping, so extra profiles would probably be picked up. It spreads the registrations over several types, though, and a pair repeated in two profiles is harder to spot than one repeated in two neighbouring methods. I also considered a helper that records pairs and throws on a repeat, but that puts bookkeeping into a class whose job is plain declaration, and it would turn a mapping slip into a startup failure. Private methods keep the type, its public constructor and the scan exactly as they are.

Moving maps between methods should not change what they do. Each CreateMap call describes its own source and destination, and with the authority pair settled, none of the pairs I move shares both types with another. AcTransactionReply goes to several DTOs, but TransactionReplyDto, TransactionReplySaveDto and TransactionReplyDetailDto are different destinations, so they stay distinct maps. The same is true of TransactionReplyFile, which feeds both a file DTO and the history-detail DTO.

While regrouping I have to make sure nothing gets lost. The enquiry reply map moves next to the two enquiry maps, and the basic reply map moves next to the save shape. Related transactions, notes and authority images stay with the transactions. The only registration with no counterpart afterwards is the repeated authority pair, whose two directions are both already covered in the authority method.

The comments need care as well. The header says the constructor does all the registration, which stops being a useful description, so it now says that there is one method per area and that each pair lives in exactly one of them. The sentence about the single exception needs no rewording, because it becomes true. The comment announcing the second authority registration goes away with it, and the email template comment turns into that method's summary.

The visible consequence is limited to authorities written from a DTO with numbers outside 0 to 255. If the plain map is the live one today, such a save stops wrapping or failing and stores the nearest bound instead. That is the behaviour the profile already documents for itself, so I treat it as the intended result. Code that depends on an overflow error there would notice, though I think that unlikely, and it is worth a quick look at how authorities are validated before saving.

A test should build a MapperConfiguration from the profile and map an AuthorityDto with LocationCode and AuthorityKind at -3, 17 and 300, expecting 0, 17 and 255. It should repeat one of those inside a PagingResult to pin the element map for pages. A second test could look up one map from each area, in both directions, with the moved ones first: TransactionEnquiryReplySaveDto and TransactionReplyDto. That guards the regrouping against a method that is written but never called from the constructor.

@@ -1,6 +1,7 @@
 /*
  * An AutoMapper profile that registers conversions between data-layer entities and the DTOs for
- * email templates and the admin communication area. Its constructor does all the registration.
+ * email templates and the admin communication area. Its constructor calls one registration method
+ * per area, and each entity and DTO pair is registered in exactly one of them.
  * Most pairs use ReverseMap, so each pair converts both ways by matching member names. The one
  * exception is AC_Authority to AuthorityDto: in the DTO-to-entity direction, whole numbers are
  * squeezed into byte-sized fields through SafeConvertToByte. Paged wrappers get their own maps,
@@ -37,15 +38,30 @@
         /// </summary>
         public AutoMapping()
         {
+            RegisterEmailTemplates();
+            RegisterAuthorities();
+            RegisterBasicData();
+            RegisterDecisions();
+            RegisterTransactions();
+            RegisterTransactionEnquiries();
+            RegisterTransactionReplies();
+        }
 
-            #region Common 
-            // Email templates convert both ways with members matched by name.
+        /// <summary>
+        /// Email templates convert both ways with members matched by name.
+        /// </summary>
+        private void RegisterEmailTemplates()
+        {
             CreateMap<EmailTemplateModel, EmailTemplateDto>().ReverseMap();
-            #endregion
+        }
 
-            #region Admin Comm
-
-            #region Authority
+        /// <summary>
+        /// The only registration of the authority pair. The DTO-to-entity direction clamps whole
+        /// numbers into 0..255, so the pair must not be registered again with a plain ReverseMap:
+        /// that would compete with the clamped map.
+        /// </summary>
+        private void RegisterAuthorities()
+        {
             // Entity-to-DTO map that names its source for three members explicitly; the others
             // still match by name.
             CreateMap<DAL.TelleTor.Entities.AdminComm.BasicData.AC_Authority, AuthorityDto>()
@@ -64,6 +80,14 @@
             // Paged result types are registered separately from their item types; converting the
             // items inside a page relies on the matching element map.
             CreateMap<PagingResult<DAL.TelleTor.Entities.AdminComm.BasicData.AC_Authority>, PagingResult<AuthorityDto>>().ReverseMap();
+        }
+
+        /// <summary>
+        /// Basic data other than the authorities themselves: security-user settings, lookups,
+        /// tracks, delegations and templates. Lookups read in pages register the page type too.
+        /// </summary>
+        private void RegisterBasicData()
+        {
             // The security-user link tables below convert both ways with name-matched members and
             // no custom rules.
             CreateMap<DAL.TelleTor.Entities.AdminComm.BasicData.SecurityUserAuthority, SecurityUserAuthorityDto>().ReverseMap();
@@ -89,10 +113,13 @@
             CreateMap<DAL.TelleTor.Entities.AdminComm.BasicData.AcTransactionTemplate, TransactionTemplateDto>().ReverseMap();
             CreateMap<PagingResult<DAL.TelleTor.Entities.AdminComm.BasicData.AcTransactionCategory>, PagingResult<TransactionCategoryDto>>().ReverseMap();
             CreateMap<DAL.TelleTor.Entities.AdminComm.BasicData.AcTransactionCategory, TransactionCategoryDto>().ReverseMap();
-            #endregion
+        }
 
-            #region TransactionCategoryServices
-
+        /// <summary>
+        /// Decisions with their files, authorities and locations.
+        /// </summary>
+        private void RegisterDecisions()
+        {
             // One entity can have several DTO maps, for example a read shape and a save shape. The
             // destination type passed to the mapper picks which map applies, and ReverseMap lets
             // either DTO be mapped back into the entity.
@@ -103,26 +130,44 @@
             CreateMap<DAL.TelleTor.Entities.AdminComm.Ac_DecisionLocation, DecisionLocationDto>().ReverseMap();
             CreateMap<DAL.TelleTor.Entities.AdminComm.AC_DecisionAuthority, DecisionAuthoritySaveDto>().ReverseMap();
             CreateMap<DAL.TelleTor.Entities.AdminComm.Ac_DecisionLocation, DecisionLocationSaveDto>().ReverseMap();
+        }
+
+        /// <summary>
+        /// Employee transactions and transactions, with the records attached to them. Enquiries
+        /// and replies have their own methods below.
+        /// </summary>
+        private void RegisterTransactions()
+        {
             CreateMap<DAL.TelleTor.Entities.AdminComm.AcEmpTransaction, EmpTransactionDto>().ReverseMap();
             CreateMap<DAL.TelleTor.Entities.AdminComm.AcEmpTransactionFile, EmpTransactionFileDto>().ReverseMap();
             CreateMap<DAL.TelleTor.Entities.AdminComm.AcEmpTransactionHistory, EmpTransactionHistoryDto>().ReverseMap();
-            CreateMap<DAL.TelleTor.Entities.AdminComm.AcTransactionEnquiryReply, TransactionEnquiryReplySaveDto>().ReverseMap();
             // A transaction has separate maps for the save shape and the get-by-id shape.
             CreateMap<DAL.TelleTor.Entities.AdminComm.AcTransaction, TransactionSaveDto>().ReverseMap();
             CreateMap<DAL.TelleTor.Entities.AdminComm.BasicData.AcTransactionAuthority, TransactionAuthorityDto>().ReverseMap();
             CreateMap<DAL.TelleTor.Entities.AdminComm.BasicData.AcTransactionHistory, TransactionHistoryDto>().ReverseMap();
-            CreateMap<DAL.TelleTor.Entities.AdminComm.BasicData.AcTransactionReply, TransactionReplyDto>().ReverseMap();
             CreateMap<DAL.TelleTor.Entities.AdminComm.TransactionFile, TransactionFileDto>().ReverseMap();
             CreateMap<DAL.TelleTor.Entities.AdminComm.AcTransaction, TransactionGetByIdDto>().ReverseMap();
+            CreateMap<DAL.TelleTor.Entities.AdminComm.AcTransactionRelated, TransactionRelatedDto>().ReverseMap();
+            CreateMap<DAL.TelleTor.Entities.AdminComm.AcTransactionNote, TransactionNotesDto>().ReverseMap();
+            CreateMap<DAL.TelleTor.Entities.AdminComm.TransactionAuthorityImage, TransactionAuthorityImageDto>().ReverseMap();
+        }
 
-            // Pair also registered near the top of the profile; here it uses plain ReverseMap with
-            // name matching in both directions.
-            CreateMap<DAL.TelleTor.Entities.AdminComm.BasicData.AC_Authority, AuthorityDto>().ReverseMap();
-            CreateMap<DAL.TelleTor.Entities.AdminComm.AcTransactionRelated, TransactionRelatedDto>().ReverseMap();
+        /// <summary>
+        /// Transaction enquiries and the replies to them.
+        /// </summary>
+        private void RegisterTransactionEnquiries()
+        {
             CreateMap<DAL.TelleTor.Entities.AdminComm.AcTransactionEnquiry, TransactionEnquirySaveDto>().ReverseMap();
             CreateMap<DAL.TelleTor.Entities.AdminComm.AcTransactionEnquiry, TransactionEnquiryDto>().ReverseMap();
-            CreateMap<DAL.TelleTor.Entities.AdminComm.AcTransactionNote, TransactionNotesDto>().ReverseMap();
-            CreateMap<DAL.TelleTor.Entities.AdminComm.TransactionAuthorityImage, TransactionAuthorityImageDto>().ReverseMap();
+            CreateMap<DAL.TelleTor.Entities.AdminComm.AcTransactionEnquiryReply, TransactionEnquiryReplySaveDto>().ReverseMap();
+        }
+
+        /// <summary>
+        /// Transaction replies in their several DTO shapes, and the files of those replies.
+        /// </summary>
+        private void RegisterTransactionReplies()
+        {
+            CreateMap<DAL.TelleTor.Entities.AdminComm.BasicData.AcTransactionReply, TransactionReplyDto>().ReverseMap();
             CreateMap<DAL.TelleTor.Entities.AdminComm.BasicData.AcTransactionReply, TransactionReplySaveDto>().ReverseMap();
             CreateMap<DAL.TelleTor.Entities.AdminComm.TransactionReplyFile, TransactionReplyFileDto>().ReverseMap();
 
@@ -130,9 +175,6 @@
             // view.
             CreateMap<DAL.TelleTor.Entities.AdminComm.TransactionReplyFile, TransactionHistoryDetailDto>().ReverseMap();
             CreateMap<DAL.TelleTor.Entities.AdminComm.BasicData.AcTransactionReply, TransactionReplyDetailDto>().ReverseMap();
-            #endregion
-
-            #endregion
         }
 
         /// <summary>
